The communication settings dialog gives no sign that values have been changed but not yet registered. The user learns of it only from the confirmation on closing, and even that does not say which of the serial, Ethernet or engineer pages was touched. Show pending changes while the dialog is open: a trailing " *" on the window title whenever the settings hold unregistered changes, including any already pending when it opens, and the same mark on each tab whose values were changed there. Putting a value back, or registering successfully, should clear the marks again.

The form hands the three sections of a CommunicationConfig straight to three property grids, so an edit in a grid goes into the shared object at once and stays pending there until Commit or Revert. The comment on _config says as much. Nothing in the constructor or in OnLoad listens to the grids, though, so the window looks the same before and after an edit. The first hint comes when the user closes the dialog and the confirmation appears, and the choice there is all or nothing: Yes reverts everything, No keeps the dialog open.

What is missing is a visible form of a state the program already tracks. According to the file's opening comment, the close prompt depends on IsModify, so the title mark should depend on it too. If I invented a second notion of "modified" for the title, the window could claim there is nothing pending and then ask about pending changes a moment later. With IsModify behind both, the title and the prompt agree, whatever rule the config uses internally.

The tabs need something more. IsModify answers for the whole config, and I do not want to assume that the individual sections offer a similar question. The grids do raise PropertyValueChanged, which carries the changed item and its old value, and the sender tells me which grid it was. That is enough to keep, per grid, the value each item had before its first edit. A tab is marked while at least one such value is remembered for its grid.

The cheaper version is to mark the tab on any change event and never look back. I reject it because a user who mistypes a value and corrects it would be left with a misleading mark on that page. Another possibility is to copy all property values on load and compare them after every change. That handles simple values, but an expandable sub-object would be the same reference before and after, so a nested edit would go unnoticed. Following the items that the events report covers nested ones as well, since the child item itself is reported.

Take a numeric item on the serial page that starts at 9600. Under the present lines, changing it to 19200 updates the config and leaves title and tab text alone. With the new handler, the path of the item is not yet known, so 9600 is stored as its original; 19200 differs from it, the entry stays, and the tab text gains " *". The title gains it too, provided IsModify reports true, which it presumably does after such an edit.

Now the user types 9600 again. The event's old value is 19200, but the lookup finds the stored 9600 first and compares against that. They are equal, the entry goes, and the serial tab loses its mark. If the user goes to 38400 in between, the stored original is still 9600, because only the first edit records it. The title follows IsModify: if the config compares values, it clears as well; if it merely remembers that a setter ran, the title stays marked, and so would the prompt on closing, which is the consistent outcome.

The key for an item has to be more than its label, because two expandable entries can each contain a child with the same label. I therefore join the labels from the item up through all its parents. That includes the category and root entries, which do no harm, as they are stable for a given selected object. The dictionaries are separate for each grid, so equal paths on two pages cannot meet.

The subscriptions belong in the constructor and not in OnLoad. Load can run again if the same form instance is shown modally a second time, and a doubled handler would break the put-back case: the first call would remove the entry and the second would record it afresh from the event's old value. OnLoad only refreshes the marks after selecting the objects. That also covers a config that arrives with pending edits. The title is marked from the start in that case, while the tabs stay plain, because there is no way to tell from here where those earlier edits were made.

Two more moments can change the state without a grid event. After a successful Commit I refresh the marks before DialogResult is set; in a modal dialog this barely matters, but a form shown without ShowDialog stays open after registering and should not keep claiming pending changes. When Commit throws, the refresh is skipped along with the DialogResult assignment, so the marks remain beside the error message. After Revert I refresh as well, since the Closing event may already have been cancelled by a handler, leaving the window on screen. When IsModify reports false, all remembered originals are dropped, so the next edit starts from the newly registered or restored values.

For the text itself I append a fixed suffix and strip it again, checking with an ordinal EndsWith. This leaves the localized captions as they are, needs no new resource string, and cannot stack two marks when the refresh runs repeatedly. The control whose text changes for a tab is the grid's Parent, which I take to be its tab page, as a grid on a page normally is.

One limit is worth knowing. If an editor changes an object in place, such as a collection, old and new value are the same reference and compare equal, so the tab is not marked. The title still reflects whatever IsModify says. I accept this, because guessing at the contents of arbitrary values would cost more than it gives for settings that are probably mostly scalars.

Callers are unaffected in how they use the form: the main form and the communication tests construct it with a config, and that signature does not move. A test should load the form with an unmodified config and find no mark, raise a real edit in one grid and find the suffix on the title and that tab only, then put the value back and find the tab plain. Two further cases are worth pinning: a config already pending at load marks only the title, and a successful registration clears everything.

@@ -4,8 +4,11 @@
  * button commits the config and closes with OK; if Commit throws, the error is shown and the
  * dialog stays open. The cancel button closes with Cancel, and any close while IsModify reports
  * changes asks first. Yes reverts the changes and No keeps the dialog open.
+ * While changes are pending the window title ends with a mark, and so does every tab whose grid
+ * holds a value that differs from the one it had before it was edited in this dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +25,16 @@
         /// pending in this object until Commit or Revert is called.
         /// </summary>
         private CommunicationConfig _config;
+
+        /// <summary>Suffix shown on the title and on the tabs while changes are pending.</summary>
+        private const string ModifiedMark = " *";
+
+        /// <summary>
+        /// For each grid, the values its edited items had before their first edit, keyed by item
+        /// path. An item is dropped again when its original value is put back.
+        /// </summary>
+        private readonly Dictionary<PropertyGrid, Dictionary<string, object>> _originalValues =
+            new Dictionary<PropertyGrid, Dictionary<string, object>>();
 
         private System.ComponentModel.IContainer components;
         private TabControl tabControl;
@@ -40,6 +53,12 @@
             InitializeComponent();
 
             _config = config;
+
+            foreach (var grid in new[] { serialPropertyGrid, ethernetPropertyGrid, engineerPropertyGrid })
+            {
+                _originalValues.Add(grid, new Dictionary<string, object>());
+                grid.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
+            }
         }
 
         /// <summary>Load イベントを発生させる。</summary>
@@ -50,6 +69,9 @@
             serialPropertyGrid.SelectedObject = _config.Serial;
             ethernetPropertyGrid.SelectedObject = _config.Ethernet;
             engineerPropertyGrid.SelectedObject = _config.Engineer;
+
+            // The caller may pass a config that already has pending edits.
+            UpdateModifiedMarks();
         }
 
         /// <summary>ダイアログを閉じる直前に発生するイベント</summary>
@@ -66,6 +88,7 @@
                     if (result == DialogResult.Yes)
                     {
                         _config.Revert();
+                        UpdateModifiedMarks();
                     }
                     else if (result == DialogResult.No)
                     {
@@ -83,6 +106,73 @@
             return PartialResourceManager.GetString(resourceName);
         }
 
+        private void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            var originals = _originalValues[(PropertyGrid)sender];
+            var path = GetItemPath(e.ChangedItem);
+
+            // Only the first edit of an item records its value. Later edits compare against it.
+            object original;
+            if (!originals.TryGetValue(path, out original))
+            {
+                original = e.OldValue;
+                originals.Add(path, original);
+            }
+            if (object.Equals(original, e.ChangedItem.Value))
+            {
+                originals.Remove(path);
+            }
+
+            UpdateModifiedMarks();
+        }
+
+        /// <summary>
+        /// Joins the labels from the root down to the item, so that nested items with the same
+        /// label stay apart.
+        /// </summary>
+        private static string GetItemPath(GridItem item)
+        {
+            var path = item.Label;
+            for (var parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Label + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Marks the title according to IsModify, like the prompt on closing, and the tabs
+        /// according to the values edited in their grids.
+        /// </summary>
+        private void UpdateModifiedMarks()
+        {
+            bool modified = _config.IsModify();
+            SetModifiedMark(this, modified);
+
+            foreach (var pair in _originalValues)
+            {
+                if (!modified)
+                {
+                    pair.Value.Clear();
+                }
+                SetModifiedMark(pair.Key.Parent, pair.Value.Count > 0);
+            }
+        }
+
+        /// <summary>Adds or removes the mark at the end of the control's text.</summary>
+        private static void SetModifiedMark(Control control, bool marked)
+        {
+            bool hasMark = control.Text.EndsWith(ModifiedMark, StringComparison.Ordinal);
+            if (marked && !hasMark)
+            {
+                control.Text += ModifiedMark;
+            }
+            else if (!marked && hasMark)
+            {
+                control.Text = control.Text.Substring(0, control.Text.Length - ModifiedMark.Length);
+            }
+        }
+
         private void RegistButton_Click(object sender, EventArgs e)
         {
             try
@@ -90,6 +180,7 @@
                 // DialogResult is set only after Commit returns, so a failed commit never closes a
                 // modally shown form.
                 _config.Commit();
+                UpdateModifiedMarks();
 
                 this.DialogResult = DialogResult.OK;
             }
